When a list of images is sent to the virtual camera, each one is placed under the one before, always at the left edge of the 1920x1080 frame. Smaller images leave most of the frame black and drop out early. With 640x480 images, only two are shown, although six would fit.

Images in a list should be tiled left to right and wrap to a new row when a row is full, so that as many as fit are shown.

An image wider than the frame should not be drawn at all. Today its rows run into each other.

Today DoRgb24buffer builds one zero-filled RGB24 frame of 1920 * 3 * 1080 bytes and walks the list of pairs in order. It keeps a running byte offset, nextOffset. Each image's rows are copied at that offset with the 5760-byte output stride. After each image the offset moves down by the image height times that stride. So every image starts on the row after the previous image's last row, and always in column zero. Before copying, it works out where the image's last row would end. It stops at the first image whose end passes out1.Length.

This is a strictly vertical stack, and it wastes most of the frame. Take a list of 640x480 images. The first occupies rows 0 to 479 and the second rows 480 to 959. The third would start at row 960, a byte offset of 5,529,600, and would need rows up to 1439. The end check fails and the loop breaks, so two images are drawn. The whole 1280-pixel-wide area to their right stays black, even though three 640-pixel images fit across 1920. The list is there to show several sources at once, and in practice it shows far fewer than the frame can hold.

The same overrun check also misses a real fault. It only compares the end of the last row with the buffer length. It never checks that a row fits the width. Take a 2560x720 image. Its row is 7680 bytes, wider than the 5760-byte output stride. The end would be 719 * 5760 + 7680 = 4,149,120, which is below 6,220,800, so the copy goes ahead. Each row spills 1920 bytes into the start of the next output row, and the next row then writes over all of that spill, except for the last row's spill. The frame ends up cropped to its left 1920 pixels, with the last row's extra 640 pixels spilled into row 720, rather than refused.

What I want is a tiling layout. I keep a pixel cursor, cursorX and cursorY, plus bandHeight, the height of the tallest image placed in the current row band. For each image I first check whether it fits in the rest of the band, that is whether cursorX plus its width is at most 1920. If not, I wrap: cursorX goes back to zero, cursorY moves down by bandHeight, and bandHeight resets. Then I check the bottom edge, cursorY plus the height against 1080. If that fails I stop, the same stop-at-first-overrun rule the stacking loop uses. Otherwise I copy the tile at (cursorX, cursorY), advance cursorX by the width, and raise bandHeight if this image is taller.

An image wider or taller than the frame can never be placed, wherever the cursor is. I test for that before anything else and break. That turns the 2560x720 case into an image that is simply not drawn, along with anything after it in the list. I could have skipped it and gone on. But the present loop's contract is to stop at the first image that does not fit, and I would rather not invent a second policy for one kind of misfit. A list stays an ordered sequence of tiles, with no holes chosen by size.

I also considered keeping the vertical stack and only adding columns when a column is full, filling top to bottom first. The pixel layout would suit a row-major camera frame just as well. But left-to-right rows read in list order, the way tiles are usually laid out. The row band also needs only one extra number, the tallest height so far, where a column layout would need the widest width and the same logic turned sideways. A packing algorithm that tries to fill gaps under short images in a band is more than this operator needs. It would also make the position of a given list entry hard to predict, and whoever watches the camera needs to be able to tell which source is which.

The row copy moves into a small private helper, CopyTile. It takes the image, the frame and the target pixel position. The input stride is Width times 3, the same tightly packed read as today. The output origin is y times the full output stride plus x times 3, and each row advances by the full stride. Putting the copy in one place keeps the layout loop short and readable. It also makes clear that the byte arithmetic depends only on pixel coordinates, which the loop now tracks instead of raw byte offsets. I name the frame size and bytes per pixel as constants, FRAME_WIDTH, FRAME_HEIGHT and FRAME_BYTES_PER_PIXEL. The loop and the helper then compare against the same numbers instead of scattering 1920, 1080 and 3. The allocation of out1 and the camera created in the constructor stay as they are. The constants match that 1920x1080 RGB24 frame, and I note that beside them.

With the new loop, six 640x480 images give three tiles in the first band at x = 0, 640 and 1280, all at y = 0. The fourth would need 1920 + 640 pixels, so it wraps to y = 480, and the fifth and sixth follow at x = 640 and 1280. A seventh wraps to y = 960, and 960 + 480 passes 1080, so it stops there. Six images are shown instead of two.

Mixed sizes show the benefit too. Take a 1280x720 image followed by a 640x480 one. Today the second would start at row 720 and need rows up to 1199, so only the first is drawn. With tiling the second fits at x = 1280, y = 0, since 1280 + 640 is exactly 1920 and the check is less-or-equal. Both are drawn side by side.

Some cases do not change. A list of two 1280x720 images still shows only the first: the second wraps to y = 720, and 720 + 720 passes 1080. A single smaller LordeTec image wrapped by Init into a one-element list still lands at the top-left corner. The first tile always sits at (0, 0), just as the first stacked image sat at offset zero. I reword the Init comment so it says the image becomes the first tile at the top-left corner instead of just being placed in the frame. The int in each pair is still ignored, and tiles follow list order, as the stacking did.

Edge cases. An empty list draws nothing and still sends a black frame, as before. A zero-width image passes both checks and copies no bytes, and a zero-height one leaves bandHeight alone. Neither corrupts anything. A null entry in the list would throw when its Width is read, much as the present loop would when it reads imageAux.Width, so I leave that alone. The image data is probably laid out as the same RGB24, tightly packed rows that the present copy assumes. I do not change that assumption. A buffer shorter than Width * 3 * Height would fail in BlockCopy now just as it does today.

The header comment says lists are stacked into one RGB24 frame. That becomes false, so I rewrite it to describe tiling left to right with wrapping into a new row band. The comments inside the old loop describe the stacking and its byte figures, and they go with it. The new loop carries its own comment with the 640x480 example. Work, DoHD, DoBitmap, DoSingleLordeTec and Result do not change. Neither does the rule that only a bare LordeTec is flipped. Tiles are still sent unflipped, as the comment in Work already says.

A test should feed six 640x480 images, each filled with its own byte value. It should then check that the pixel at (1280, 0) holds the third value, that (0, 480) holds the fourth, and that the bottom band from row 960 stays zero even when a seventh image is supplied. A second case should pin that 1280x720 followed by 640x480 puts the second at column 1280. A third should pin that a 2560x720 image leaves the frame all zeros instead of cropped rows with a spill into row 720.

@@ -2,9 +2,9 @@
  * Feeds workflow image packets to a 1920x1080 virtual camera. Init checks the packet's data type
  * string, records a mode in _dataTypes, stores the packet in PacketList and calls Ready; a packet
  * of any other type is released. Work then reads the last stored packet and dispatches on that
- * mode. Full-HD LordeTec images go straight to the camera, lists of LordeTec images are stacked
- * into one RGB24 frame, and the first bitmap of a list is scaled to full HD. Result returns a true
- * bool packet.
+ * mode. Full-HD LordeTec images go straight to the camera, lists of LordeTec images are tiled
+ * left to right into one RGB24 frame, wrapping into a new row band when a row is full, and the
+ * first bitmap of a list is scaled to full HD. Result returns a true bool packet.
  */
 using Core.Utils.ExtensionsMethods.LordeTec;
 using Core.Utils.Types;
@@ -53,6 +53,14 @@
         private int _with;
         private int _height;
 
+        /// <summary>
+        /// Size of the RGB24 frame that DoRgb24buffer tiles images into; it matches the resolution
+        /// the camera is created with.
+        /// </summary>
+        private const int FRAME_WIDTH = 1920;
+        private const int FRAME_HEIGHT = 1080;
+        private const int FRAME_BYTES_PER_PIXEL = 3;
+
         public VirtualCam()
             : base()
         {
@@ -76,8 +84,8 @@
             {
                
                 // An image already at 1920x1080 is passed through unchanged. Any other size is
-                // wrapped as a one-element list with index 0, so DoRgb24buffer can place it in the
-                // frame.
+                // wrapped as a one-element list with index 0, so DoRgb24buffer places it as the
+                // first tile, at the top-left corner of the frame.
                 if((p.Data() as LordeTec).Width == 1920 && (p.Data() as LordeTec).Height == 1080)
                 {
                     _dataTypes = DATA_TYPES.HD;
@@ -225,54 +233,57 @@
             // One zero-filled RGB24 full-HD frame, so any area no image covers stays black.
             byte[] out1 = new byte[(1920 * 3) * 1080];
 
-            int position;
-
-            // Output row stride in bytes: 1920 pixels * 3.
-            position = 5760;
-
-            int cnt = 0;
-            int nextOffset = 0;
-
-            for (cnt = 0; cnt != outList.Count; cnt++)
+            // Tiles are placed left to right in list order. When the next image does not fit in
+            // what is left of the current row band, it wraps to a new band just below the tallest
+            // image of the band before. E.g. six 640x480 images fill two bands of three.
+            int cursorX = 0;
+            int cursorY = 0;
+            int bandHeight = 0;
+
+            for (int cnt = 0; cnt != outList.Count; cnt++)
             {
                 LordeTec imageAux = outList[cnt].second;
 
-                int width = imageAux.Width * 3;
-                int height = imageAux.Height;
-
-                int totalSize;
-
-                totalSize = width * height;
-
-                int offset;
-
-                // Each image starts on the output row after the previous one; e.g. 640x480 takes
-                // 480 rows of 5760 bytes = 2,764,800 bytes per image.
-                offset = nextOffset;
-
-                int dest_finish_offset;
-
-                // End of this image's last row. For example, 640x480 at offset 0 ends at 479*5760
-                // + 1920 = 2,761,040.
-                dest_finish_offset = offset + (height - 1) * position + width;
-
-                // Stops at the first image that would overrun the frame. With 640x480 images, the
-                // third starts at 5,529,600 and would end at 8,290,640, so only two are drawn.
-                if (out1.Length < dest_finish_offset) break;
-                
-                byte [] buffAux = imageAux.Data;
-                for (int y = 0; y != imageAux.Height ; y++)
+                // An image larger than the whole frame can never be placed.
+                if (imageAux.Width > FRAME_WIDTH || imageAux.Height > FRAME_HEIGHT) break;
+
+                if (cursorX + imageAux.Width > FRAME_WIDTH)
                 {
-                    // Input rows are read tightly packed at width bytes each, while output rows
-                    // advance by the full 5760-byte stride, so each image sits at the left edge.
-                    System.Buffer.BlockCopy(buffAux, y * width , out1, y * position + offset, width);
+                    cursorX = 0;
+                    cursorY += bandHeight;
+                    bandHeight = 0;
                 }
 
-                nextOffset = offset + height * position;
-
-            }
-            
+                // Stops at the first image that would overrun the bottom of the frame. With
+                // 640x480 images the seventh would start at row 960 and end past row 1080, so six
+                // are drawn.
+                if (cursorY + imageAux.Height > FRAME_HEIGHT) break;
+
+                CopyTile(imageAux, out1, cursorX, cursorY);
+
+                cursorX += imageAux.Width;
+                bandHeight = Math.Max(bandHeight, imageAux.Height);
+            }
+
             _cam.Update(out1);
+        }
+
+
+        /// <summary>
+        /// Copies an RGB24 image, read as tightly packed rows of Width * 3 bytes, into the frame
+        /// with its top-left corner at pixel (x, y). Output rows advance by the full frame stride.
+        /// </summary>
+        private void CopyTile(LordeTec image, byte[] frame, int x, int y)
+        {
+            int inputStride = image.Width * FRAME_BYTES_PER_PIXEL;
+            int outputStride = FRAME_WIDTH * FRAME_BYTES_PER_PIXEL;
+            int origin = y * outputStride + x * FRAME_BYTES_PER_PIXEL;
+
+            byte[] buffAux = image.Data;
+            for (int row = 0; row != image.Height; row++)
+            {
+                System.Buffer.BlockCopy(buffAux, row * inputStride, frame, origin + row * outputStride, inputStride);
+            }
         }
 
 
